Every tap on the turn button plays the turn sound and the button animation, even when the turtle is not on the trigger and nothing turns. The animation then replays the last turn and suggests a turn happened. Add an inspector option, off by default, so feedback plays only for taps that really turn the turtle.

In `Update`, a touch that begins on the `turnOn` collider first checks `canTurn == true` and `turtle.CanAnimate()`. Only if both hold does it flip the direction through `SetDir` and call `TurnTurtle`. The calls to `sound_and_backgr.SoundPlay("turn")` and `AnimateTurn(direction)` sit outside that check, so they run on every tap. When the turtle cannot turn, `direction` keeps its last value, initially -1. For example, on a first tap with the foot outside the trigger, the code plays "turn" and `AnimateTurn(-1)` sets frames 5 to 9, yet the turtle does not move. That is misleading for players, and some levels may want the button to stay silent.

I want this to be a choice rather than a new fixed behaviour. A public bool in the inspector, `feedbackOnlyOnTurn`, defaults to false, so existing scenes behave exactly as now. I record whether the tap turned the turtle in a private field, `justTurned`. It is set right after `TurnTurtle` and tested where the feedback is played. The sound and animation are then wrapped in `if (justTurned || !feedbackOnlyOnTurn)`. A local variable would need another touch point just before the `canTurn` check. The field keeps the work to the declarations and the single block that ends in `break`. I clear the field right after the decision so that one tap's result never carries over to the next tap.

The edge cases are a tap where `canTurn` is true but `CanAnimate()` is false, and a tap with the foot outside the trigger. Both leave `justTurned` false, so with the option on they stay silent. Successful taps give the same sound and animation as today. I keep the existing comment's point that `direction` holds its last value, because that is still true when the option is off.

With the option on, the first tap outside the trigger plays nothing. A tap inside the trigger with the turtle facing 1 sets direction -1, calls `TurnTurtle`, plays "turn" and runs `AnimateTurn(-1)`, as before. A test should cover both states of the option for the blocked tap and show the flag is cleared after each tap.

@@ -10,6 +10,9 @@
 public class turn : MonoBehaviour 
 {
 	public GameObject turnOn;
+	// When true, the turn sound and button animation play only for taps that actually turn the turtle.
+	public bool feedbackOnlyOnTurn = false;
+	private bool justTurned = false;
 	private bool canTurn = false;
 	private turtleMain turtle;
 	private int currentDirection = 1;
@@ -76,14 +79,20 @@
 							turtle.SetDir(direction);
 							turtleIsOut = turtle.TurtleIsOut();
 							turtle.TurnTurtle(turtleIsOut);
+							justTurned = true;
 							
 						}
 						
-						// Sound and animation follow every tap on the button. When the turtle
-						// could not turn, direction keeps its last value (initially -1), so the
-						// animation repeats the previous turn.
-						sound_and_backgr.SoundPlay("turn");
-						AnimateTurn(direction);
+						// Sound and animation follow every tap on the button unless
+						// feedbackOnlyOnTurn is set, in which case they follow only a tap that
+						// turned the turtle. When the turtle could not turn, direction keeps its
+						// last value (initially -1), so the animation repeats the previous turn.
+						if (justTurned || !feedbackOnlyOnTurn)
+						{
+							sound_and_backgr.SoundPlay("turn");
+							AnimateTurn(direction);
+						}
+						justTurned = false;
 						break;
 					}
 				}
